The text editors in the value column turn away non-ASCII characters only as they are typed. Pasting gets around that: an umlaut, a typographic dash or a curly quote from the clipboard lands in the cell and is handed on as the new value, although the same character cannot be typed. Pasted text should obey the same rule as typed text. Keep only the ASCII characters of its first line, no more than the property still has room for, and give an audible signal when part of the text was left out. Typing and the date picker stay as they are.

The text box that BeginEdit opens is meant to hold ASCII only, and the header comment describes it that way. The only thing enforcing this is the KeyPress handler, which encodes the typed character to ASCII, decodes it again and swallows the key if the two strings differ. That works for one character at a time, and it works only for characters that arrive as key presses.

A paste does not arrive like that. Ctrl+V reaches the handler as a single control character, which is ASCII and so passes, and the control then fetches the clipboard text and inserts it on its own. Shift+Insert and the context menu do not present the pasted characters to KeyPress either. The handler never sees the text, so whatever is on the clipboard goes in, limited only by MaxLength.

This matters because AcceptEdit reads the control back as a string, so the pasted characters become the new value. What happens to them afterwards is outside this editor, but an ASCII encoder further down would probably turn each into a question mark, as the encoder in the handler does. The user would then see one text in the cell and get another one stored. The editor is the place that already claims to prevent this, so the gap should be closed here.

Take a box whose limit is 22 and a clipboard holding "Kühlwasserpumpe Süd 12", which is exactly 22 characters. Today an empty box accepts all 22, both umlauts included, although typing the same text would lose them. With the new rule the box receives "Khlwasserpumpe Sd 12", which is 20 characters, and a beep tells the user that something was left out.

The first alternative I consider is a TextChanged handler that strips the text after it has changed. It is short, but it runs after the control has applied MaxLength, so rejected characters use up room that valid ones could have had. It also has to assign Text again, which moves the caret and spoils undo. Filtering before insertion avoids all of that.

The second alternative is validating in AcceptEdit. That is too late: the user has finished with the cell, and the value would change without their seeing it. Replacing characters with lookalikes is tempting for umlauts, but it means choosing spellings on the user's behalf, and some replacements are longer than what they replace. Dropping is what typing does today, so I keep one rule for both.

So I want a small TextBox subclass, private to the editor, that handles the WM_PASTE message. Ctrl+V, Shift+Insert and the context menu all end up there, so one override covers the three. The message must not go on to the base class once handled, or the control would insert the unfiltered text as well. CreateTextBox creates this subclass but still returns TextBox, so the type check in AcceptEdit and the property assignments in CreateTextBox need no change.

For the insertion I use the Paste overload of TextBox that takes a string. It replaces the current selection and leaves the undo buffer usable, whereas assigning SelectedText clears undo. The catch is that neither of them applies MaxLength, which governs only what the user enters. The room therefore has to be worked out first: MaxLength minus the characters that will remain, with the selected ones counted as free because they are about to be replaced.

A second example shows the count. With a limit of 32, "Feeder" in the box and the caret at its end, there is room for 26 characters, so a 40-character ASCII paste contributes its first 26 and beeps. If "Feeder" is selected, the room is 32 and the first 32 characters replace it. Should a seeded value already be longer than the limit, the room can be negative; the loop compares the collected length with the room before taking anything, so it returns an empty string and nothing fails.

Line breaks need a decision because the text no longer goes through the control's own paste. This is a single-line box, and as far as I know the native control also stops at the first break, so the filter stops there too. Text copied from a table cell often ends in a line break, though, and losing only that is no loss worth a signal. Trimming trailing breaks before the comparison means "Pump 3" followed by a line break goes in as "Pump 3" silently, while a real second line causes a beep. Tabs are ASCII and keep passing.

If nothing survives the filter, I leave the box alone. Inserting an empty string would delete the selection, which is a poor answer to pasting a word made up entirely of rejected characters. An empty clipboard, or one holding only a picture, gives an empty string from Clipboard.GetText, so nothing is inserted and nothing sounds. When another program has the clipboard open, GetText can throw ExternalException; I catch only that type and treat the paste as having nothing to offer, since an exception escaping from a window message would be far worse.

The typed check should share its test with the paste, otherwise the two could drift apart. The encoder round trip fails for exactly those characters above U+007F, because they become question marks, while a typed question mark comes back as itself. A plain comparison with U+007F gives the same answer without two conversions per key. Each half of a surrogate pair lies above that bound, so an emoji vanishes completely instead of leaving half of itself behind. Typed keys stay silently swallowed, as now; the missing character is obvious when it was the last thing pressed.

The rest is small. The header comment gains a sentence about pasting, and the handler's comment has to say where pasted text is dealt with, since the old explanation of the encoder no longer applies. StringBuilder comes from System.Text, which is already imported, and ExternalException needs System.Runtime.InteropServices. The column's registration of IMDataCellEditor with a parameterless constructor keeps compiling, because the public methods and their signatures do not move.

Tests should pin the filter first: the umlaut example with room for 22, a rejected character at the front of a text one longer than the room so that the full room is still used, a text with two lines, and room of zero or below. On a live control I would check that pasting over a selection counts it as free, that a paste consisting only of rejected characters leaves the selection intact, and that undo brings back the earlier text. Ctrl+V, Shift+Insert and the context menu each deserve one manual try, because the whole approach rests on their arriving as the same message.

@@ -2,9 +2,12 @@
  * Supplies in-place editors for the value cells of PropertyNodeWriteable rows. BeginEdit builds
  * either a length-limited ASCII text box or a date picker over the cell, seeded from the node's
  * GetValueText. AcceptEdit later reads the control back as a string or a DateTime. Rows whose
- * model node is not a PropertyNodeWriteable get no editor.
+ * model node is not a PropertyNodeWriteable get no editor. Text pasted into the text box is held
+ * to the same rule as typed text: only the ASCII characters of its first line are taken, and no
+ * more of them than the box still has room for.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,6 +16,9 @@
 {
     class IMDataCellEditor:ITreeTableViewEditor
     {
+        // Window message behind every paste: Ctrl+V, Shift+Insert and the context menu.
+        const int WM_PASTE = 0x0302;
+
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
             ITreeTableNode ittn = node.View.GetModelNode(node);
@@ -40,13 +46,10 @@
                     tb.MaxLength = maxLength;
                     tb.KeyPress += (sender, e) =>
                     {
-                        // allow only ascii chars
-                        string s = e.KeyChar.ToString();
-                        // The ASCII encoder turns a non-ASCII character into '?', so the round
-                        // trip no longer matches the typed key and the key is swallowed; control
-                        // keys such as Backspace are ASCII and still pass.
-                        byte[] b = System.Text.Encoding.ASCII.GetBytes( s);
-                        if (!string.Equals(s, System.Text.Encoding.ASCII.GetString( b)))
+                        // Allow only ascii chars. Control keys such as Backspace are ASCII and
+                        // pass, and so does Ctrl+V; the pasted text itself never comes through
+                        // here and is filtered by AsciiTextBox.
+                        if (!IsAscii(e.KeyChar))
                         {
                             e.Handled = true;
                         }
@@ -88,12 +91,37 @@
 
         static TextBox CreateTextBox(TreeTableViewNode node, int nColumnIndex, TreeTableView view)
         {
-            TextBox tb = new TextBox();
+            TextBox tb = new AsciiTextBox();
             tb.BackColor = view.BackColor;
             tb.Bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
             tb.Font = view.Font;
             tb.ForeColor = view.ForeColor;
             return tb;
+        }
+
+        static bool IsAscii(char c)
+        {
+            return c <= '\u007F';
+        }
+
+        // Returns the part of a pasted text that the text box may take. Non-ASCII characters are
+        // dropped before counting, so they do not use up any of the room.
+        static string FitForPaste(string text, int room)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                // the box has a single line, so the text ends at the first line break
+                if (c == '\r' || c == '\n' || sb.Length >= room)
+                {
+                    break;
+                }
+                if (IsAscii(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public object AcceptEdit(TreeTableViewNode node, Control control)
@@ -123,5 +151,47 @@
         {
             return true;
         }
+
+        // Text box that filters pasted text, which never reaches the KeyPress event.
+        class AsciiTextBox : TextBox
+        {
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    // not passed on, or the control would insert the unfiltered text as well
+                    PasteAscii();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            void PasteAscii()
+            {
+                string text;
+                try
+                {
+                    // a line break at the very end, as in a copied table cell, is no loss
+                    text = Clipboard.GetText().TrimEnd('\r', '\n');
+                }
+                catch (ExternalException)
+                {
+                    // another program holds the clipboard, so there is nothing to paste
+                    return;
+                }
+                // The selection gets replaced, so its characters count as free.
+                int room = MaxLength - (TextLength - SelectionLength);
+                string fitted = FitForPaste(text, room);
+                if (fitted.Length > 0)
+                {
+                    // keeps undo working, but does not apply MaxLength by itself
+                    Paste(fitted);
+                }
+                if (fitted.Length < text.Length)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+            }
+        }
     }
 }
